The tutorial player always acts the same way. It gives one fixed name on the name panel and always picks the Earth rider. It also makes its first move on frame 20 of every step. That leaves the other rider families untested, and so are names of other lengths and a slower or quicker player.

The harness should be able to say, before a run, which name to give, which rider family to pick and on which step frame the first action comes. The follow-up actions should keep their spacing after it. Without that call, a run must behave exactly as it does today.

Today `Observe` counts frames per step in `stepFrames` and calls `Play` when the count reaches exactly 20. It calls `PlayOn` on every frame after that. Inside `PlayOn`, every follow-up is keyed to an absolute frame number:
- the fairy's button for the ride window on 25,
- the release of Alpha2 on 21,
- the extra pikemen on 25 and 30,
- the rider pick on 30,
- the confirmation on 32.

These numbers only make sense as offsets from the first action on 20. They are written out as if the first action could never move.

The login answer uses the private constant `PlayerName`, and its comment even counts the letters of that one name. The rider step matches `r.family == DragonFamily.Earth` and logs "picks the Earth rider" as a fixed string. So three aspects of the simulated player are fixed: who it is, which rider it chooses, and how fast it reacts. Nothing outside the class can change any of them.

I want one entry point that sets all three before a run. I am adding a public static `Configure(string name, DragonFamily family, int firstActionFrame = DefaultReactionFrames)` that stores them in private static fields. The fields start at today's values: the old name (kept as `DefaultPlayerName`), `DragonFamily.Earth`, and 20 (as `DefaultReactionFrames`). The only known caller just calls `TutorialPlayer.Observe()` once a frame, so a program that never calls `Configure` keeps today's behaviour.

I considered three separate setters or public static properties. A single call is better because these three values describe one player, and a run should set them together before the first frame. Making the frame an optional parameter with the default keeps the common case short.

The timing change is the part that needs care. The obvious approach would swap 20 for the new field in `Observe` and leave the literals in `PlayOn` alone. That breaks as soon as the reaction frame moves. With a reaction frame of 40, the release of Alpha2 at `stepFrames == 21` would never match, because `PlayOn` only runs once `stepFrames > 40`. The key would stay pressed for the rest of the step.

The other approach would add the reaction frame to every literal in `PlayOn`. That works, but it spreads the same arithmetic over six conditions. Instead, `Observe` passes `stepFrames - reactionFrame` to `PlayOn` as a new second parameter, `afterFirst`. Every condition then compares against a small offset: 1, 5, 10 and 12.

`PlayOn` is private, so changing its signature affects no one else. The pikemen positions were chosen with `stepFrames == 25 ? ...`. They now test `afterFirst == 5`, so the second pikeman still goes to (9, 12) and the third to (12, 9).

Here is the default case. With `reactionFrame` at 20, `Play` runs when `stepFrames` is 20. `PlayOn` gets `afterFirst` 1 on frame 21, 5 on frame 25, 10 on 30 and 12 on 32. Those are exactly the frames that trigger actions today, so the order and the log lines are unchanged.

With `Configure("Ada", DragonFamily.Earth, 40)`:
- the first action comes on step frame 40;
- Alpha2 is released on 41;
- the ride window's fairy button is pressed on 45, and the pikemen follow-ups happen on 45 and 50;
- the rider is picked on 50 and confirmed on 52.

`findMatchIn` is still set to 5 alongside the fairy button and counted down per call. So find-match lands on frame 50 of that step if the step has not changed. The countdown never depended on frame 20.

The reaction frame must be validated. The fairy's text is logged when `stepFrames == 2`, and that block comes before the `Play` check in `Observe`. A reaction frame of 2 therefore logs the fairy and then acts on the same frame, which is fine. A reaction frame of 1 would act before anything about the step was logged. Zero or a negative value would mean `Play` never runs and `PlayOn` runs from the first frame with an offset counted from a first action that never ran, which is meaningless. `Configure` rejects anything below 2 with an `ArgumentOutOfRangeException`. It also rejects a null or empty name with an `ArgumentException`. An empty name would leave the name panel unanswerable, and a null one would fail on `.Length` inside `Play` mid-run instead of at the call.

The family cannot be checked up front. Which rider buttons exist is only known once the rider panel is on screen. If no button has the configured family, `Find` returns null and the press throws. That is the same way the file already fails when any other looked-up object is missing, and I am keeping that consistent rather than adding a special guard.

The log line for the pick becomes `"[player] picks the " + riderFamily + " rider"`. `DragonFamily` is compared with `==` and named as `DragonFamily.Earth`, so it is probably an enum. Its text for the default is then "Earth", and the default run still prints "picks the Earth rider". The login log and the text typed into `nameField` both use the configured name. The caret position is computed from that name's length, so the comment about a six-letter name has to become a general one.

Calling `Configure` in the middle of a step is allowed but has a consequence worth documenting. If the new reaction frame is above the current `stepFrames`, that step's first action simply waits. If it is below, the current step has already passed the frame and will not get its first action. Its follow-ups would start from the new offset, so calling before the first `Observe` is the intended use. The doc comment says so. I do not reset `step` or `stepFrames` in `Configure`, because that would replay a step that may already have been answered.

Several comments become false and need updating:
- the class summary, which says the first action runs on frame 20;
- the comment on the twenty-frame check in `Observe`;
- the comments in `PlayOn` that cite frames 21, 25 and 30 and the "five frames after the attack button" timing.

Each now speaks in terms of frames after the first action. The twenty-frame remark about two thirds of a second becomes a remark about the default. The summary also gains a sentence on the name and rider that `Configure` sets.

A test should pin down three things. First, that a run without `Configure` logs the same sequence at the same frames as today, including the Earth pick. Second, that with a larger reaction frame each follow-up keeps its offset from the first action, especially the one-frame Alpha2 press. Third, that `Configure` throws for a reaction frame of 1 and for an empty or null name, while accepting 2.

@@ -8,14 +8,26 @@
 /// Plays the tutorial as a new player would, driven by Observe being called once a frame. The first
 /// active TutorialStep is taken as the current step, and a frame counter restarts whenever that
 /// step changes. The fairy's text is logged on the step's second frame and the step's first action
-/// runs on frame 20. Later frames of the same step add follow-up actions. Static fields carry state
+/// runs on the player's reaction frame, 20 unless Configure sets another. Later frames of the same
+/// step add follow-up actions, each a fixed number of frames after the first action. Configure also
+/// sets the name given on the name panel and the family of the rider picked. Static fields carry state
 /// across frames: a tap made on one frame is lifted on the next, and a countdown presses the raid
 /// window's find-match button a few frames after the fairy's button. Once no step is active, the
 /// fairy's last message is logged a single time.
 /// </summary>
 public static class TutorialPlayer
 {
-    private const string PlayerName = "Rowena";
+    private const string DefaultPlayerName = "Rowena";
+    private const int DefaultReactionFrames = 20;
+
+    /// <summary>The name typed into the name panel.</summary>
+    private static string playerName = DefaultPlayerName;
+    /// <summary>The family whose rider button is pressed on the rider step.</summary>
+    private static DragonFamily riderFamily = DragonFamily.Earth;
+    /// <summary>
+    /// The step frame on which the first action runs; follow-up actions are counted from it.
+    /// </summary>
+    private static int reactionFrame = DefaultReactionFrames;
 
     /// <summary>
     /// The step seen on the previous call; a different step, or null, restarts stepFrames at 0.
@@ -33,6 +45,28 @@
     /// counted down at the start of each call.
     /// </summary>
     private static int findMatchIn;
+
+    /// <summary>
+    /// Sets who plays the tutorial: the name given on the name panel, the family of the rider
+    /// picked on the rider step, and the step frame of the first action, which must be at least 2
+    /// so that the fairy's text is logged before or with it. Meant to be called before the first
+    /// Observe; without a call the player gives the default name, picks Earth and acts on frame 20.
+    /// </summary>
+    public static void Configure(string name, DragonFamily family, int firstActionFrame = DefaultReactionFrames)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The player needs a name to give on the name panel.", "name");
+        }
+        if (firstActionFrame < 2)
+        {
+            throw new ArgumentOutOfRangeException("firstActionFrame", firstActionFrame,
+                "The first action cannot come before the fairy's text is logged on frame 2.");
+        }
+        playerName = name;
+        riderFamily = family;
+        reactionFrame = firstActionFrame;
+    }
 
     /// <summary>Called once a frame: logs each step's panel when it shows, then plays the step.</summary>
     public static void Observe()
@@ -70,15 +104,17 @@
             UILabel fairy = GameScenes.Get<UILabel>(UnityEngine.Object.FindObjectOfType<UITutorial>(), "fairyMessage");
             Debug.Log("[host] tutorial step " + step.name + ", the fairy says " + (fairy.gameObject.activeSelf ? fairy.Text : "nothing"));
         }
-        // Twenty frames is about two thirds of a second at the host's 30 frames a second; the
-        // first action is played exactly once.
-        if (stepFrames == 20)
+        // The default twenty frames is about two thirds of a second at the host's 30 frames a
+        // second; the first action is played exactly once, on the reaction frame.
+        if (stepFrames == reactionFrame)
         {
             Play(step);
         }
-        if (stepFrames > 20)
-        {
-            PlayOn(step);
+        // Follow-up actions are timed by the frames since the first action, so they keep their
+        // spacing whatever the reaction frame is.
+        if (stepFrames > reactionFrame)
+        {
+            PlayOn(step, stepFrames - reactionFrame);
         }
     }
 
@@ -105,10 +141,10 @@
         // action.
         if (login != null && login.IsVisible)
         {
-            Debug.Log("[player] gives the name " + PlayerName);
-            // The caret goes after the last character of the six-letter name.
-            int insertionPoint = PlayerName.Length;
-            GameScenes.Get<UITextField>(login, "nameField").SetInputText(PlayerName, ref insertionPoint);
+            Debug.Log("[player] gives the name " + playerName);
+            // The caret goes after the last character of the name.
+            int insertionPoint = playerName.Length;
+            GameScenes.Get<UITextField>(login, "nameField").SetInputText(playerName, ref insertionPoint);
             GameScenes.Get<UIButtonBase>(login, "continueButton").Press();
         }
         if (current is TutorialStepWaitToTouch)
@@ -160,36 +196,38 @@
     }
 
     /// <summary>What a step asks after its first action: the raid window's steps, more pikemen, the spell's key let go.</summary>
-    private static void PlayOn(TutorialStep current)
-    {
-        // On frame 25 the fairy's button is pressed, five frames after the attack button.
-        // Find-match then follows five calls later, which is frame 30 if the step is unchanged.
-        if (current is TutorialStepOpenRideWindow && stepFrames == 25)
+    /// <param name="afterFirst">Frames since the first action, 1 on the frame right after it.</param>
+    private static void PlayOn(TutorialStep current, int afterFirst)
+    {
+        // Five frames after the attack button the fairy's button is pressed. Find-match then
+        // follows five calls later, ten frames after the attack button if the step is unchanged.
+        if (current is TutorialStepOpenRideWindow && afterFirst == 5)
         {
             PressFairyButton();
             findMatchIn = 5;
         }
-        // Alpha2 went down on frame 20 and comes up on frame 21, so the key press lasts one frame.
-        if (current is TutorialStepDragonSpecialAttack1 && stepFrames == 21)
+        // Alpha2 went down with the first action and comes up on the next frame, so the key press
+        // lasts one frame.
+        if (current is TutorialStepDragonSpecialAttack1 && afterFirst == 1)
         {
             Input.ReleaseKey(KeyCode.Alpha2);
         }
-        // Two more pikemen follow the one placed at (9, 9) on frame 20: one at (9, 12) on frame 25
-        // and one at (12, 9) on frame 30.
-        if (current is TutorialStepSinglePlayerSpawnTroops && (stepFrames == 25 || stepFrames == 30))
-        {
-            TapFloor(new Vector3(stepFrames == 25 ? 9 : 12, 0, stepFrames == 25 ? 12 : 9));
-        }
-        if (current is TutorialStepSelectRider && stepFrames == 30)
+        // Two more pikemen follow the one placed at (9, 9) by the first action: one at (9, 12)
+        // five frames later and one at (12, 9) ten frames later.
+        if (current is TutorialStepSinglePlayerSpawnTroops && (afterFirst == 5 || afterFirst == 10))
+        {
+            TapFloor(new Vector3(afterFirst == 5 ? 9 : 12, 0, afterFirst == 5 ? 12 : 9));
+        }
+        if (current is TutorialStepSelectRider && afterFirst == 10)
         {
             UIMessageSelectRider riders = UnityEngine.Object.FindObjectOfType<UIMessageSelectRider>();
-            Debug.Log("[player] picks the Earth rider");
-            // The rider list is read by field name, and the button whose family is Earth is
-            // pressed before OK.
-            GameScenes.Get<List<UIRiderButton>>(riders, "riderButtons").Find(r => r.family == DragonFamily.Earth).button.Press();
+            Debug.Log("[player] picks the " + riderFamily + " rider");
+            // The rider list is read by field name, and the button whose family is the configured
+            // one is pressed before OK.
+            GameScenes.Get<List<UIRiderButton>>(riders, "riderButtons").Find(r => r.family == riderFamily).button.Press();
             GameScenes.Get<UIButtonBase>(GameScenes.Get<UISelectRider>(riders, "selectRider"), "okButton").Press();
         }
-        if (current is TutorialStepSelectRider && stepFrames == 32)
+        if (current is TutorialStepSelectRider && afterFirst == 12)
         {
             // Two frames after OK, the first visible pop-up is taken as the confirmation and its
             // accept button is pressed.
